When the lookup behind an IPInfo fails, callers learn only that Error is true. The reason is always null, a failed host name lookup leaves no trace, and a host name that was found is thrown away when the map position is missing. An unexpected exception would leave the instance unloaded, with its subscribers never told.

Callers should be able to read why the location failed from ErrorMessage and why there is no host name from HostnameError, both empty when there is nothing to report. A found host name should survive a missing position, and every lookup should finish.

The failure path in LoadAsync is built to carry a message: it declares errormsg, passes it to GetIpData by reference, and on a false result copies it into the country and the city. GetIpData never assigns it, though. It tries the name lookup, swallows whatever goes wrong, and returns true or false depending only on whether location is filled. So the text that should explain the failure is always null, and Error is the only thing a caller can look at.

Two quite different things can go wrong here. The map position may be missing, which makes the whole load count as failed, or the name lookup may throw, which is ignored by a bare catch and shows up only as a host name that is still empty. The two are independent, since an address can have a position and no host name or the reverse. One shared message would blur them, so I want one reason for each.

They are also tangled in a way that loses data. When the position is missing, LoadAsync sets _hostname to an empty string, even though GetIpData may have resolved it a moment earlier. Nothing about a missing position makes the name wrong. MySupportPanel and SessionsForm both put Hostname on the page, so support staff see a blank there although the answer was in hand. Keeping the name is a deliberate change in what these pages can show.

Take data with country Xland, city Town and an empty position, for an address whose name resolves to host7. Under the present lines GetIpData stores host7 and returns false with errormsg null. LoadAsync then leaves Error true, Country and City null, Position empty and Hostname empty. Under the new lines Error, Country, City and Position end up the same, but Hostname is host7, HostnameError is empty and ErrorMessage says that the location data for this address has no map position.

The second case is a position of 10,20 and a name lookup that throws a SocketException with the code HostNotFound. Today GetIpData returns true, Error stays false, and the blank Hostname looks just like one that has not been resolved yet. Afterwards Error is still false and the position is untouched, but HostnameError starts with "The host name lookup failed: " and ends with "(HostNotFound)". A missing name must not become a failed load, because the position is still perfectly usable.

The tempting small fix is to assign errormsg inside GetIpData and leave the rest alone. That would be a mistake, because LoadAsync copies that text into _country and _city, and the map methods build URLs from the stored names. A sentence about a missing position would then turn up as a search term in a map link. So the text goes to a field of its own, and country and city are set to null explicitly, which is the value they receive today.

The wording should separate the two ways a position can be missing. If country and city are both empty, nothing useful is held for the address, and the message says that no location data is held. If either is present, the data exists but is incomplete, and the message says it lacks a map position. GetIpData already receives country and city by reference, so it can make that distinction without any new input.

Then there is the outer catch in LoadAsync, which drops the exception and leaves _loaded as it was. With the bare catch around the name lookup I see little in GetIpData that could throw past it today, so this is a safety net more than a daily problem. It is still the wrong kind of net: if it ever caught something from the lookup, _loaded would stay false, OnUpdate would not run and subscribers would wait for good. It should end the load as a failure with a reason.

I considered narrowing the catch around the name lookup to SocketException and letting everything else climb to LoadAsync. That would turn some loads that succeed today, with a known position, into errors, merely because the name step failed in an unusual way. I prefer to keep catching everything there and record what happened. A small helper words the exception for both places, adding the socket error code where there is one and the exception type name otherwise.

With both outcomes meeting at the end of LoadAsync, marking the instance loaded and calling OnUpdate needs to stand there only once. I put them after the try block, so a problem in queuing the update is not mistaken for a failed lookup. Such an exception was swallowed before; now it leaves LoadAsync. The method is probably started through a delegate whose result is never collected, in which case the exception still goes nowhere, but that is worth checking before relying on it.

Order matters a little, because the work happens on a background thread while others may read the properties. The reason and the cleared fields are written before _loaded becomes true, as the present failure branch also does with its fields. In the instances that copy from a shared entry, the error message is likewise copied next to _error and before _loaded. I add no locking beyond that, since the existing fields have none in these lines either.

Sharing needs care of its own. Entries are common to a /24 block, so the location reason must be true for any address in it, which is why the text never quotes the address. The host name reason belongs to one exact address, just like the name, so it is copied only under the same comparison of _ip. For a neighbouring address the name was never asked for at all, and HostnameError says that instead of staying silent.

For existing callers the new properties are additive, and both start as empty strings, so reading them before the load ends is safe and yields no null. Error, Loaded, Position, Country and City end with the values they have today for every load that completes. The difference a caller sees without touching its own code is the host name that is kept when the position is missing. The message for a socket error comes from the platform, so its language can vary.

Tests should pin down the combinations: position known or missing, name found or not. They should check that Country and City are null on failure and never contain the message, and that a missing name alone does not set Error. A further case should build a second instance for a neighbouring address and confirm that it shares ErrorMessage but has its own HostnameError. Assertions on the socket text should look at the prefix and the code, not at the sentence in between.

@@ -5,11 +5,13 @@
  * attach to that entry and copy its fields when it reports an update, or at once if it has loaded.
  * Callers register with RunUpdateHandler or AddUpdateHandler; OnUpdate queues through AsyncManager
  * a call of all registered handlers and then clears them. The map methods build URLs from the
- * stored position and names.
+ * stored position and names. After a load, ErrorMessage tells why the location is unknown and
+ * HostnameError why there is no host name; either part can fail without the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Configuration;
 
 namespace RalmeMex
@@ -28,6 +30,8 @@
         private string _position;
         private string _hostname;
         private bool _error;
+        private string _errorMessage = "";
+        private string _hostnameError = "";
         private bool _loaded = false;
 
         public string IPAddress { get { return _ip; } }
@@ -82,6 +86,16 @@
             }
         }
         public bool Error { get { return _error; } }
+        /// <summary>
+        /// Why the location could not be loaded; empty unless Error is true. The text holds for
+        /// every address that shares the cached entry.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+        /// <summary>
+        /// Why this address has no host name; empty while none is known to be missing. It can be
+        /// set although Error is false, because the location does not depend on the host name.
+        /// </summary>
+        public string HostnameError { get { return _hostnameError; } }
         public bool Loaded { get { return _loaded; } }
 
         /// <summary>
@@ -163,12 +177,20 @@
                             this._country = info._country;
                             this._city = info._city;
                             this._error = info._error;
+                            this._errorMessage = info._errorMessage;
                             this._loaded = info._loaded;
                             this._position = info._position;
-                            // The host name belongs to one exact address, so it is copied only
-                            // when the shared entry was built for this same address.
+                            // The host name and its error belong to one exact address, so they are
+                            // copied only when the shared entry was built for this same address.
                             if (info._ip == this._ip)
+                            {
                                 this._hostname = info._hostname;
+                                this._hostnameError = info._hostnameError;
+                            }
+                            else
+                            {
+                                this._hostnameError = "The host name was not looked up, because the lookup was made for another address of the same block.";
+                            }
                             OnUpdate();
                         });
                     // An instance built this way never enters the cache and starts no load of its
@@ -204,33 +226,48 @@
         }
 
         /// <summary>
-        /// Either outcome marks the instance loaded and fires OnUpdate; on failure errormsg, still
-        /// null, fills country and city, and CountryAndCity returns "" unless it was already set.
-        /// An exception is dropped and leaves _loaded false, so handlers keep subscribing and
-        /// waiting.
+        /// Every outcome, an unexpected exception included, marks the instance loaded and fires
+        /// OnUpdate, so no handler is left waiting. After a failure CountryAndCity returns ""
+        /// unless it was already set.
         /// </summary>
         private void LoadAsync(object state)
         {
             try
             {
                 string errormsg = null;
-                if (!GetIpData(_ip, ref _country, ref _city, ref _position, ref _hostname, ref errormsg))
-                {
-                    this._error = true;
-                    this._country = errormsg;
-                    this._city = errormsg;
-                    this._position = "";
-                    this._hostname = "";
-                    this._loaded = true;
-                    OnUpdate();
-                    return;
-                }
-                this._loaded = true;
-                OnUpdate();
-            }
-            catch (Exception)
-            {
-            }
+                if (!GetIpData(_ip, ref _country, ref _city, ref _position, ref _hostname, ref _hostnameError, ref errormsg))
+                    FailLoad(errormsg);
+            }
+            catch (Exception ex)
+            {
+                FailLoad("The address lookup failed: " + DescribeError(ex));
+            }
+            this._loaded = true;
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Records why the location is unknown. The reason is kept out of country and city, because
+        /// the map methods put those into URLs. A host name that was found stays.
+        /// </summary>
+        private void FailLoad(string reason)
+        {
+            this._errorMessage = reason;
+            this._country = null;
+            this._city = null;
+            this._position = "";
+            this._error = true;
+        }
+
+        /// <summary>
+        /// The exception's message, followed by the socket error code or else the exception type.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+                return ex.Message + " (" + socketError.SocketErrorCode + ")";
+            return ex.Message + " (" + ex.GetType().Name + ")";
         }
 
         /// <summary>
@@ -302,24 +339,31 @@
         }
 
         /// <summary>
-        /// DNS failures are ignored and leave the host name as it was. Success depends only on
-        /// location already being set, here the position taken from IPData; country, city and
-        /// errormsg are left untouched.
+        /// A DNS failure leaves the host name as it was and is described in hostnameError only.
+        /// Success depends only on location already being set, here the position taken from IPData;
+        /// otherwise errormsg tells what is missing. Country and city are left untouched.
         /// </summary>
         private static bool GetIpData(string ipAddress,
-            ref string country, ref string city, ref string location, ref string hostname, ref string errormsg)
+            ref string country, ref string city, ref string location, ref string hostname,
+            ref string hostnameError, ref string errormsg)
         {
             try
             {
                 hostname = Dns.GetHostEntry(ipAddress).HostName;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                hostnameError = "The host name lookup failed: " + DescribeError(ex);
             }
             if (!string.IsNullOrEmpty(location))
             {
                 return true;
             }
+            // The entry may be shared by a whole block, so the text does not quote the address.
+            if (string.IsNullOrEmpty(country) && string.IsNullOrEmpty(city))
+                errormsg = "No location data is held for this address.";
+            else
+                errormsg = "The location data for this address has no map position.";
             return false;
         }
     }
